Deleted, IsSecurAdm, Admin, Protected and Securlevel on a user are plain numbers, and three of them can also be null. Anyone who needs a yes or no has to remember which ones are nullable, and that null and 0 both mean "not set", so the same test gets written out in slightly different forms. Let code that holds a user, through the interface or the entity, ask each of these five questions directly and get a bool under one shared rule. The numeric properties, their types, the stored values and the mapped columns must stay exactly as they are.

The user entity keeps several yes-or-no facts as numbers. Deleted, IsSecurAdm and Securlevel are declared as long?, while Admin and Protected are plain long. The interface repeats those types exactly, so whoever holds an IUserCl gets the raw number and has to turn it into a decision alone. Nothing beside these properties says how null relates to 0.

The cost shows in how the values are consumed. The user mutation logic tests Securlevel with HasValue and then with != 0, tests Protected and Admin with only != 0, and compares Deleted with NullableBool.False. Each form is reasonable for its own purpose, but a reader has to check the declared type each time to know whether the null case is covered.

The nullable ones are where a short test goes wrong. In C#, a lifted comparison of null with 0 using != is true, so writing Deleted != 0 for a user whose Deleted is null answers yes. The opposite test, Deleted == 0, answers no for that same user. Neither is a compiler error, and for Admin the very same expression is right, which makes the slip easy to repeat.

I want one rule: null and 0 mean not set, and every other value means set. That matches the != 0 tests already made on Admin and Protected, and the HasValue-then-nonzero test on Securlevel. The rule belongs in one private helper on the entity that takes a long?, because a plain long converts to it implicitly and all five questions can then go through the same expression. GetValueOrDefault turns null into 0, so a single comparison covers both cases.

On top of the helper I put five small members, each next to the number it reads: IsMarkedDeleted, IsMarkedSecurAdm, IsMarkedAdmin, IsMarkedProtected and HasSecurlevel. The last has a different verb because Securlevel is a level and not a mark; the question there is whether any level is given, not which one. Code that needs the level itself keeps reading the number.

I make them methods and not bool properties. This class is an entity whose properties describe columns, and each of these numbers carries a Display attribute for its own column. A further bool property would raise the question of whether it is mapped and would need NotMapped to settle it. A method is never a candidate for a column, so the mapped shape of the user does not move. It also makes clear that the answer is derived and cannot be assigned.

Changing the existing properties to bool is the other obvious route, and I reject it. It would break the comparisons with 0 and with NullableBool.False, would need a conversion for the stored numbers, and would erase the difference between null and 0 on the nullable columns. Normalising null to 0 in a setter has a similar fault, since it would alter what is saved. Leaving the numbers alone and offering a second way to read them avoids all of that.

Some values make the difference concrete. With Deleted at null, a caller today who writes Deleted != 0 gets true, while IsMarkedDeleted gives false. With Deleted at 0 the method gives false, and with 1 it gives true. For Securlevel, null and 0 give false from HasSecurlevel, and 3 gives true, which is the same result as the longer HasValue test. For Admin, a new instance starts at 0, so IsMarkedAdmin is false until something else is assigned.

Negative numbers deserve a decision as well. I treat them as set, because the rule is about being nonzero and the existing != 0 tests on Admin and Protected would say the same. Restricting the answer to exactly 1 would invent a constraint that nothing on these properties enforces, and it would make no sense for Securlevel, where other numbers are presumably legitimate levels.

The methods have to be on IUserCl too, since that is the public face of an internal class and code outside the assembly normally has nothing else to call. The price is that any other type implementing the interface must supply them. UserCl is probably the only real implementer, given how many members the interface already demands, but hand-written test doubles still have to be checked for. I also want to confirm that nothing builds an outward-facing schema from the interface by picking up its methods.

One limit should be understood by whoever adopts these. They work on an entity already in memory; EF Core cannot be expected to translate them inside a Where over the table, so queries should go on comparing the numeric columns. I leave existing callers alone. In particular, a comparison of Deleted with NullableBool.False is not simply the negation of the new question, because a null Deleted fails the comparison yet also counts as not marked. Swapping one for the other would need its own thought.

A test should create a user through the entity, read it through IUserCl, and run null, 0, 1 and a negative number through the three nullable values, and 0, 1 and a negative number through Admin and Protected. It should pin that a fresh instance answers false to all five questions. It should also set one number at a time and assert that only the matching question turns true, which catches a method wired to the wrong property. Finally, it is worth asserting that asking leaves the number untouched, so a null Deleted is still null afterwards, and that the EF Core model has no additional columns for the user. I extend the header comment with the shared rule, so the meaning of null and 0 is stated once at the top as well as beside each member.

@@ -5,6 +5,9 @@
  * List paired with an explicit IUserCl member: reads wrap the list in a new CollectionAdapter,
  * writes replace it with a copied List, and EF Core works on the concrete lists. The
  * InverseProperty attributes tie each list to the UserCl navigation on the child type.
+ * Deleted, IsSecurAdm, Admin, Protected and Securlevel are stored as numbers; the IsMarked
+ * methods and HasSecurlevel read them as bools under one rule, where null and 0 mean "not set"
+ * and any other value means "set".
  */
 using Briraria.Platform.Storage;
 using System.ComponentModel.DataAnnotations;
@@ -30,10 +33,20 @@
 
     long? Deleted { get; set; }
 
+    /// <summary>
+    /// Reads Deleted as a bool: false for null and 0, true for any other value.
+    /// </summary>
+    bool IsMarkedDeleted();
+
     string SurnamePatron { get; set; }
 
     long? IsSecurAdm { get; set; }
 
+    /// <summary>
+    /// Reads IsSecurAdm as a bool: false for null and 0, true for any other value.
+    /// </summary>
+    bool IsMarkedSecurAdm();
+
     string DueDep { get; set; }
 
     ICollection<ISttextList> SttextLists { get; set; }
@@ -64,8 +77,18 @@
 
     long Admin { get; set; }
 
+    /// <summary>
+    /// Reads Admin as a bool: false for 0, true for any other value.
+    /// </summary>
+    bool IsMarkedAdmin();
+
     long Protected { get; set; }
 
+    /// <summary>
+    /// Reads Protected as a bool: false for 0, true for any other value.
+    /// </summary>
+    bool IsMarkedProtected();
+
     string Password { get; set; }
 
     PasswordType IsPassword { get; set; }
@@ -75,6 +98,12 @@
     long LoginAttempts { get; set; }
 
     long? Securlevel { get; set; }
+
+    /// <summary>
+    /// Tells whether any level is given: false when Securlevel is null or 0, true for any other
+    /// value. The level itself is still read from Securlevel.
+    /// </summary>
+    bool HasSecurlevel();
 
     ICollection<IUserCard> UserCards { get; set; }
 
@@ -117,12 +146,23 @@
     [Display(Name = "UserCl_Deleted_name", ResourceType = typeof(Resources))]
     public long? Deleted { get; set; }
 
+    /// <summary>
+    /// A method and not a property, like the other bool readings here, so that EF Core has no
+    /// extra member to map. It works on a loaded entity; queries should compare Deleted itself.
+    /// </summary>
+    public bool IsMarkedDeleted() => IsSet(Deleted);
+
     [Display(Name = "UserCl_SurnamePatron_name", ResourceType = typeof(Resources))]
     public string SurnamePatron { get; set; }
 
     [Display(Name = "UserCl_IsSecurAdm_name", ResourceType = typeof(Resources))]
     public long? IsSecurAdm { get; set; }
 
+    /// <summary>
+    /// A null IsSecurAdm reads the same as 0 here, while the property keeps the two apart.
+    /// </summary>
+    public bool IsMarkedSecurAdm() => IsSet(IsSecurAdm);
+
     [Display(Name = "UserCl_DueDep_name", ResourceType = typeof(Resources))]
     public string DueDep { get; set; }
 
@@ -195,10 +235,20 @@
     [Display(Name = "UserCl_Admin_name", ResourceType = typeof(Resources))]
     public long Admin { get; set; }
 
+    /// <summary>
+    /// False on a new instance, because Admin starts at 0.
+    /// </summary>
+    public bool IsMarkedAdmin() => IsSet(Admin);
+
     [Display(Name = "UserCl_Protected_name", ResourceType = typeof(Resources))]
     public long Protected { get; set; }
 
     /// <summary>
+    /// False on a new instance, because Protected starts at 0.
+    /// </summary>
+    public bool IsMarkedProtected() => IsSet(Protected);
+
+    /// <summary>
     /// Password is a plain string stored as given, since nothing in this class transforms it, and
     /// IsPassword and PasswordDate are kept as separate fields.
     /// </summary>
@@ -216,6 +266,17 @@
 
     [Display(Name = "UserCl_Securlevel_name", ResourceType = typeof(Resources))]
     public long? Securlevel { get; set; }
+
+    /// <summary>
+    /// Only tells whether a level is present; it does not compare or rank levels.
+    /// </summary>
+    public bool HasSecurlevel() => IsSet(Securlevel);
+
+    /// <summary>
+    /// The one rule behind all the bool readings above: null counts as 0, and every nonzero value,
+    /// negative ones included, counts as set.
+    /// </summary>
+    private static bool IsSet(long? value) => value.GetValueOrDefault() != 0;
 
     /// <summary>
     /// The UserCard, UserTech and UserParms lists follow the same pattern: InverseProperty names
